Copying a CAT setting always names the copy "Copy Of " plus the source title, and the caller has no say in it. Two copies of one setting get the same title, and a copy of a copy stacks the prefix. Let callers supply the title of the copy when they call CopyCAT. When no title or a blank one is given, the naming must stay as it is today.

CopyCAT takes only a setting id and a company id, and once the source is loaded it sets the title to "Copy Of " plus the source title. Nothing the caller passes can influence that. Copying a setting titled "Algebra" twice produces two settings both called "Copy Of Algebra", and copying one of those gives "Copy Of Copy Of Algebra". Anyone who wants a meaningful name has to save the copy and then rename it, which is a second write for something that is known before the first one.

The title is a natural input to the copy, so I accept it there. One alternative is to number the copies automatically, but that changes the titles existing callers get and needs a decision about which settings count as clashes. Taking a title from the caller leaves the default alone and puts the choice with whoever knows the purpose of the copy. I also prefer a separate three-argument CopyCAT to an optional parameter on the present method: the two-argument signature then stays in place for code already compiled against it, and it simply forwards with null. A database-backed test already calls CopyCAT with just a setting and a company, and that call keeps its meaning.

The choice belongs exactly where the title is set now, inside the check that the source was found. With source title "Algebra", the present code gives "Copy Of Algebra" whatever the caller wants. Under the new code, passing "Algebra, spring term" gives that title, and passing null still gives "Copy Of Algebra". The levels and flow rules are loaded right after this point from the source id, so the title has no bearing on them.

Blank input needs a rule. An empty box on a form probably arrives as an empty string or a few spaces, and a setting without a visible title would be hard to find again, so I treat null, empty and whitespace-only values alike and fall back to the default. A real title is trimmed, so "  Algebra B " is stored as "Algebra B". I do not check whether the title is already taken, because the present copy does not do so at this point either. An id of 0 or less has no source to rename, so the title is ignored there, and the method comment says so. The comment also keeps its warning that a repository error leaves a partial copy behind, since that is unaffected.

A test should pin four cases: the two-argument call still yields the prefixed title, a supplied title is used without the prefix, surrounding spaces are dropped, and a whitespace-only title falls back. It should read the title from the returned detail, which also confirms that the title survives the saves later in the method; I expect it does, but that deserves checking against the real repository.

@@ -349,10 +349,21 @@
 
 
         /// <summary>
+        /// Copies a setting under the default title, which is "Copy Of " followed by the source
+        /// title.
+        /// </summary>
+        public CATSettingDetail CopyCAT(int catid, int companyID)
+        {
+            return CopyCAT(catid, companyID, null);
+        }
+        /// <summary>
+        /// Copies a setting under the title given in copyTitle, without the "Copy Of " prefix. A
+        /// null or blank copyTitle gives the default title, and copyTitle is ignored when catid is
+        /// 0 or less because there is no source setting to rename.
         /// No try/catch here, so any repository error ends the copy part way through and throws to
         /// the caller, leaving the rows already saved in place.
         /// </summary>
-        public CATSettingDetail CopyCAT(int catid, int companyID)
+        public CATSettingDetail CopyCAT(int catid, int companyID, string copyTitle)
         {
             // The logged-in person id is used for the setting upserts; the level, question, choice
             // and flow-rule upserts instead take person and company from CurrentProfile.LoginUser,
@@ -367,7 +378,16 @@
                 result = catSettingRepo.GetData(catid, companyID);
                 if (result != null)
                 {
-                    result.title = "Copy Of " + result.title;
+                    // Only a title with visible characters replaces the default, so a copy never
+                    // ends up with a blank title because of an empty input box.
+                    if (string.IsNullOrWhiteSpace(copyTitle))
+                    {
+                        result.title = "Copy Of " + result.title;
+                    }
+                    else
+                    {
+                        result.title = copyTitle.Trim();
+                    }
                     result.cat_setting_level = catSettingLevelRepo.GetAll(catid, "csl.order", "ASC");
                     result.cat_flow_rule = catFlowRuleRepo.SearchCATFlowRule(catid, "display_order", "ASC");
 
